The history filter is only ever checked one criterion at a time: species alone, department alone, or the date range alone. Nothing checks what happens when several criteria are set together, so a filter that kept declarations matching any one criterion, or that applied only the last one chosen, would still pass. Hunters do combine criteria, for example one species in one department, or one species over a few days. The history tests should cover combined filters and confirm that only declarations matching every criterion are kept. They should also confirm that the reset brings back all three declarations afterwards.

The filter test declares three takes: a woodcock with quantity 2 in the Landes, a partridge with quantity 1 in the Somme, and a woodcock with quantity 1 in the Somme. It then moves the Landes declaration to the first of the month, both in the local SQLite table and in the server store, so that dates can tell the declarations apart. After that it applies one filter at a time: species Perdrix grise, then department 40, then the date range from the 10th to the 14th. Between filters it resets with "tap #3".

Every one of those filters sets a single criterion. That leaves a real gap. If the filter page joined its criteria with "or", the single-criterion cases would give exactly the same rows. They would also give the same rows if a later choice overwrote an earlier one, or if only one criterion reached the query. So the assertions say nothing about how the criteria combine, and the combination is the case a hunter most likely uses.

I want two new cases that each set two criteria whose single results differ from their joint result. Take species Bécasse des bois together with department 80 - Somme. Species alone keeps two rows, the Landes woodcock and the Somme woodcock. Department alone also keeps two rows, the partridge and the Somme woodcock. With "and", only "Bécasse des bois · 14/12/26 · 80 · 1" is left. With "or", all three come back. If only the species counts, two woodcock rows show. If only the department counts, the partridge and the Somme woodcock show. A single expected row therefore separates the right behaviour from each wrong one. The date 14/12/26 is the date the unmoved declarations already carry in the existing assertions, and no date is moved in this case.

The second case pairs the species with the date range. Woodcock alone gives two rows. The 10th to 14th range alone gives the partridge and the Somme woodcock, because the Landes woodcock has been moved to the 1st. Together they should again give only "Bécasse des bois · 14/12/26 · 80 · 1". This case needs the same date move as the existing test. Rather than copy the SQLite update and the store update, I will pull them out of the existing test into a small async helper on the class. The existing test then calls that helper right after DeclareThree. Its behaviour does not change: the same row is picked by DepartmentCode "40", the same DateTime of 1 December 2026 at 08:00 is written, and the same two places are updated. The comment about a sync bringing the server's value back moves into the helper's summary, because it explains why both places are written. The comment about the '?' placeholders moves with the statement it describes.

The order of steps on the filter page matters for the date case. The date pickers are addressed by position, "#6" and "#7". The existing tests use those positions on a freshly opened filter page, once straight after "tap Historique", "tap Filtrer" and once after a reset, and use #7 once more after a refused filter is dismissed. Choosing a species may add something to the page, such as a label or a clear button, and probably shifts the later positions. So I set both dates first, on the fresh page where #6 and #7 are known to be the start and end pickers. Then I go through "tap Espèce", "tap Toutes les espèces", "tap Oiseaux de passage", "tap Bécasse des bois". The existing species test shows that this sequence returns to the filter page, since the next "tap Filtrer" there applies the filter. The department case has no such concern, because "pick Département 80 - Somme" finds its control by label.

I will not assert the result count text in the new cases. In the existing test, the department 40 filter shows one row yet the screen contains "2 résultats". That matches the quantity of the Landes woodcock rather than the row count. The partridge filter shows "1 résultat" for a quantity of 1. The count probably sums quantities, but that is not clear enough to lean on. The rows from Cells are the sharper check anyway. Cells drops the "Quota" pin, the sampling fractions and the time, and keeps species, date, department and quantity. That is enough to name one declaration without ambiguity.

Each new case ends with "tap #3" and checks that Items finds three rows again. This is what the existing test does after the species filter and after the date filter. With two criteria set, a reset that cleared only one of them would leave one or two rows and fail the check, so the reset is exercised more strongly than before.

The helper is an instance method because it uses Resolver and Store, which come from the base class, as the existing test already uses them. It returns Task so both async tests can await it. Declare stays static with its current signature. The other test classes call it with a run delegate, a category, a species, a quantity and a department, and they keep doing exactly that. Items and Cells also stay as they are.

Last, the class summary currently says that filters are checked by species, department and date range, and that one test moves a declaration's date. After this change it should also say that combined criteria must all hold. It should say the date move is shared by the tests that need it, so the summary stays accurate.

@@ -14,8 +14,9 @@
 /// and date range, and the filter's date checks. Declare is static and takes a run delegate so
 /// other test classes can declare through their own Run. It answers the season popup, the sampling
 /// popup and the success dialog only when they appear. Items and Cells turn the screen text into
-/// the rows the assertions compare. One test moves a declaration's date on both the phone and the
-/// server before filtering.
+/// the rows the assertions compare. The tests that filter by date first move a declaration's date on
+/// both the phone and the server. Combined criteria are checked too: a declaration stays only when it
+/// matches every criterion set, and the reset clears them all.
 /// </summary>
 public class HistoryTests : JobTestBase
 {
@@ -56,6 +57,20 @@
         Declare(Run, "Oiseaux de passage", "Bécasse des bois", 1, "80 - Somme");
     }
 
+    /// <summary>
+    /// Moves the Landes declaration, the only one in department 40, to the first of the month on the
+    /// phone and on the server (a sync would bring the server's back), so that the dates tell it
+    /// apart from the two others.
+    /// </summary>
+    async Task MoveTheLandesDeclarationToTheFirst()
+    {
+        var db = Resolver.Resolve<SQLiteAsyncConnection>();
+        var first = (await db.Table<Declaration>().ToListAsync()).Single(d => d.DepartmentCode == "40");
+        // The '?' placeholders take the date and the id in that order.
+        await db.ExecuteAsync("update Declaration set DeclarationDate = ? where Id = ?", new DateTime(2026, 12, 1, 8, 0, 0), first.Id);
+        Store.Declarations[first.Id].DeclarationDate = new DateTime(2026, 12, 1, 8, 0, 0);
+    }
+
     [Fact]
     public void TheHistoryListsTheStoredDeclarationsInTheirGroups()
     {
@@ -84,15 +99,8 @@
     public async Task EachFilterKeepsExactlyTheMatchingDeclarationsAndResetShowsAllAgain()
     {
         DeclareThree();
-        // The first declaration is moved to the first of the month, on the phone and on the server
-        // (a sync would bring the server's back), so that the dates tell them apart.
-        var db = Resolver.Resolve<SQLiteAsyncConnection>();
-        // The Landes declaration is the only one in department 40, which picks out the first of
-        // the three.
-        var first = (await db.Table<Declaration>().ToListAsync()).Single(d => d.DepartmentCode == "40");
-        // The '?' placeholders take the date and the id in that order.
-        await db.ExecuteAsync("update Declaration set DeclarationDate = ? where Id = ?", new DateTime(2026, 12, 1, 8, 0, 0), first.Id);
-        Store.Declarations[first.Id].DeclarationDate = new DateTime(2026, 12, 1, 8, 0, 0);
+        // The first declaration, in the Landes, is moved to the first of the month.
+        await MoveTheLandesDeclarationToTheFirst();
 
         Run("tap Historique", "tap Filtrer", "tap Espèce", "tap Toutes les espèces", "tap Petit gibier sédentaire", "tap Perdrix grise");
         var screen = Run("tap Filtrer");
@@ -119,6 +127,39 @@
     }
 
     [Fact]
+    public void SpeciesAndDepartmentTogetherKeepOnlyTheDeclarationsMatchingBoth()
+    {
+        DeclareThree();
+
+        // Woodcock alone keeps two declarations and the Somme alone keeps two; together only the
+        // second woodcock take is left.
+        Run("tap Historique", "tap Filtrer", "tap Espèce", "tap Toutes les espèces", "tap Oiseaux de passage", "tap Bécasse des bois", "pick Département 80 - Somme");
+        var screen = Run("tap Filtrer");
+        Assert.Equal(new[] { "Bécasse des bois · 14/12/26 · 80 · 1" }, Cells(screen));
+
+        // The reset clears both criteria and brings back all three declarations.
+        screen = Run("tap #3");
+        Assert.Equal(3, Items(screen).Length);
+    }
+
+    [Fact]
+    public async Task SpeciesAndDateRangeTogetherLeaveOutTheMovedDeclaration()
+    {
+        DeclareThree();
+        await MoveTheLandesDeclarationToTheFirst();
+
+        // The dates are set first, while #6 and #7 are still the start and end dates of a fresh
+        // filter page; woodcock alone keeps both takes, and the range from the 10th to the 14th
+        // drops the one moved to the 1st.
+        Run("tap Historique", "tap Filtrer", "date #6 10/12/2026", "date #7 14/12/2026", "tap Espèce", "tap Toutes les espèces", "tap Oiseaux de passage", "tap Bécasse des bois");
+        var screen = Run("tap Filtrer");
+        Assert.Equal(new[] { "Bécasse des bois · 14/12/26 · 80 · 1" }, Cells(screen));
+
+        screen = Run("tap #3");
+        Assert.Equal(3, Items(screen).Length);
+    }
+
+    [Fact]
     public void TheDateFilterRefusesASingleDateAndDatesInTheWrongOrder()
     {
         SignIn();
